The login-scene tests depend on the order they run in. Which panel the scene opens on is decided by a static flag, and that flag outlives each test. The panel test leaves it set to true after clicking newlogin. Any test that runs after it and expects the login panel then finds that panel hidden. It fails on a null object or a missing button, which points away from the real cause. Every test that needs the login panel should get it no matter what ran before, and the panel test should not leave the flag set.

Today the register, login, query and delete tests each start with a bare `Load("login")` and go straight to clicking or typing into the login panel. The header comment already warns that the panels the scene shows depend on static flags set before `Load`. Those four tests never set the flag, so they rely on whatever value it happens to hold. Since `login_button_mannger.login_is_load` is static, that value is whatever the previous test left behind.

The panel test is the one that moves the flag. Its own comments, right before it clicks newlogin, say that newlogin sets the flag that chooses the information panel on the next load. The test finishes with the information panel showing and never puts the flag back. xUnit gives no order guarantee between tests in a class, so whether the other four pass comes down to whether they happen to run before it.

Here is one example. The panel test runs first and ends with `login_is_load` true, and then the register test runs. Its `Load("login")` opens on the information panel with `panel_login` inactive. `Do("click to_registered")` then probably cannot reach a button on a hidden panel. The test fails before it checks anything about registration.

The login test fails the same way in a worse spot. Its second assertion is `Assert.True(Find("panel_login").activeSelf)`. `Find` returns only active objects, so it gets null and throws a NullReferenceException. That message says nothing about a leftover flag. If it runs before the panel test instead, it passes.

The fix I want is for every test that needs the login panel to arrange that state itself, rather than trusting the previous test to clean up. I add one private helper to the class. It sets the flag to false, loads the scene, and asserts with `Assert.NotNull(Find("panel_login"))` that the login panel is really showing. The four tests call it in place of their bare `Load("login")`. The extra assertion matters because it moves any future failure of this kind to the line right after the load. The failure then names the panel and does not surface as an unrelated button or null dereference further down.

I considered a class constructor, since xUnit builds a fresh instance per test and a constructor would reset the flag everywhere at once. I hold back because the constructor of `GameTest` probably does its own setup, and I would rather not guess at its signature. An explicit helper call also makes the dependency visible at the top of each test.

The panel test keeps its own explicit flag handling. Its whole point is to show what each value of the flag does, so routing it through the helper would hide that. What it gains is a tail. After the last step it reloads the scene and checks that the information panel opens again and the login panel is hidden. This pins down the comment's claim that newlogin chooses the panel on the next load, which the test only asserted through the flag value until now. Then it sets the flag back to false, so no later test, in this class or in any other that loads the login scene, inherits it.

I also considered a try/finally in the panel test so that the reset happens even when an assertion fails partway. It would wrap most of the test body and change its shape a lot for little gain. Because the four other tests now set the flag themselves, a panel test that fails midway no longer brings them down. The reset at the end is about leaving shared state as it was found, not something the other tests depend on.

For edge cases, the helper asserts with `NotNull`, not `Assert.True(...activeSelf)`. With a `Find` that skips inactive objects, the two express the same condition. But `NotNull` reports a clean assertion failure and not an exception. The register test's later check that `panel_login` is active after registering is left alone, as is the login test's check after a wrong password. Those assert the result of an action and stay as they are. The header comment now says outright that the flag survives between tests and how the tests deal with that, so the next test added to this class follows the same pattern.

Other static state stays as it is. The login test already clears `mysql_conn.selfRoomId` before it runs, and its comment explains why. The register test assigns `mysql_conn.password`, but the tests that log in through the scene type a password before clicking login, so that value is probably overwritten before anyone reads it. Widening the work to cover it would make this a general reset of mysql_conn, which the code does not show any need for.

Under the new lines, with the flag left true and the register test running next, the helper sets it false. The load opens on the login panel and `Find("panel_login")` is non-null, so the registration steps run as intended. If the scene itself ever stopped showing the login panel for a false flag, all four tests would fail at the helper's assertion with a null-check message. That is where the fault would really be.

Under the new lines, with the panel test running last, it ends by reloading into the information panel, checks that `panel_login` is null, and leaves `login_is_load` false. Any later load of the login scene anywhere then opens on the login panel as expected.

@@ -3,7 +3,9 @@
  * or by clicking and typing in the login scene through Do, and then reads back the rows in the
  * test database. Find returns only active objects, so a null from it means that panel is hidden.
  * Some tests set static flags before calling Load, and the panels the scene shows depend on those
- * flags.
+ * flags. The flags are static and outlive each test, so every test that needs the login panel
+ * loads the scene through LoadLogin, which sets the flag itself, and the test that changes the
+ * flag puts it back when it is done.
  */
 using UnityEngine;
 using Xunit;
@@ -16,7 +18,7 @@
         // The ten hex characters of a new GUID give a name that earlier runs are unlikely to have
         // left in the shared test database.
         string name = "u" + System.Guid.NewGuid().ToString("N").Substring(0, 10);
-        Load("login");
+        LoadLogin();
         Do("click to_registered", "type user_text " + name, "type password_text pw", "click registered");
         // Registered gives one name per line, and all names have the same length, so matching the
         // name plus its newline finds only that exact row.
@@ -39,7 +41,9 @@
         // The field is cleared first, so the later "1" must come from the successful login and not
         // from an earlier test.
         mysql_conn.selfRoomId = "";
-        Load("login");
+        // The first check after the wrong password expects the login panel, so the scene must not
+        // open on the information panel that another test may have left selected.
+        LoadLogin();
         Do("type login_user_text " + name, "type login_password_text wrong", "click login");
         Assert.Equal("", InputOf("login_password_text"));
         Assert.True(Find("panel_login").activeSelf);
@@ -57,7 +61,7 @@
     public void Query_lists_every_registered_account()
     {
         string first = Account(), second = Account();
-        Load("login");
+        LoadLogin();
         Do("click query");
         Assert.Contains(first + "\n", TextOf("query_text"));
         Assert.Contains(second + "\n", TextOf("query_text"));
@@ -68,7 +72,7 @@
     public void Delete_removes_the_named_account()
     {
         string name = Account(), kept = Account();
-        Load("login");
+        LoadLogin();
         Do("click query", "type delete_name " + name, "click delete");
         Assert.DoesNotContain(name + "\n", Registered());
         // The second account shows that delete removes only the row whose name was typed.
@@ -117,5 +121,23 @@
         Do("click exit_world_chat");
         Assert.Null(Find("world_chat"));
         Assert.True(Find("panel_information").activeSelf);
+
+        // The flag that newlogin set survives a reload, so the scene opens on the information
+        // panel again. It is then put back to false so that no later test inherits it.
+        Load("login");
+        Assert.True(Find("panel_information").activeSelf);
+        Assert.Null(Find("panel_login"));
+        login_button_mannger.login_is_load = false;
+    }
+
+    // Loads the login scene with the login panel showing. The flag that chooses the panel is
+    // static, so without setting it here a test would see whatever panel the previous test left
+    // selected. The check right after the load makes a wrong panel fail at this point, not later
+    // as a missing button or a null from Find.
+    void LoadLogin()
+    {
+        login_button_mannger.login_is_load = false;
+        Load("login");
+        Assert.NotNull(Find("panel_login"));
     }
 }
